A checkpoint row of a quarter-mile run can only show its own elapsed time and speed. Someone looking at a run cannot see whether the car was quicker or faster at that point than in another run without subtracting the numbers by hand. Let a row be measured against the same checkpoint of another run, giving the time and speed differences both as numbers and as signed, locale-independent display text. When there is nothing valid to compare with, no difference should be reported. The stored table and the existing display strings must stay as they are.

DistanceResults holds the numbers of one checkpoint and offers two display strings, FormattedElapsedSeconds and FormattedSpeed. Both describe the row in isolation. For a performance run the natural next question is how the checkpoint compares with the same checkpoint of another run, and the type gives no help with that. Any screen that wants the answer has to subtract the values, choose a sign convention and format the result itself, and two screens could easily do it differently.

The row is the right home for this because it already owns both the raw values and their formatting. I add a Reference property that points to another DistanceResults, and derive everything else from it. Properties suit this better than a method with a parameter, because the existing display strings are properties and are probably bound directly from a view. A binding can read FormattedSpeedDifference, but it cannot easily pass a second row to a method.

The main constraint is that this class is also a table row. I know that the database code calls Delete with DistanceResults as the type argument, so the SQLite mapping is built from this class. A mapped property of type DistanceResults has no column type to go to, and a mapped difference would add a column that only repeats derivable data. Every new public property therefore carries Ignore, as the two formatted ones do, and the set of stored columns stays the same. The consequence is that Reference lives only in memory and has to be assigned again after rows are loaded.

A difference only means something between equal checkpoints. Subtracting the time at an early distance from the time at the finish gives a number that looks plausible and is nonsense. HasComparableReference therefore requires a non-null reference whose distance equals that of this row, and all four difference properties depend on it.

I considered throwing from the Reference setter when the distances do not match. Distance has a public setter of its own, though, and the parameterless constructor leaves it to be filled in later, so a check at assignment would depend on the order in which the properties are set. It could also be bypassed by changing Distance afterwards. Evaluating the condition on each read avoids both problems, and it needs no state beyond the one field.

For the numeric properties I use a nullable double instead of returning 0 when there is no comparison. Zero is a legitimate result, since two runs can match at a checkpoint, and a caller must be able to tell that apart from having nothing to compare. The text properties return an empty string in that case, which a label can show without special handling.

The sign convention is this row minus the reference, for both quantities. That makes a negative time difference good and a positive speed difference good. Flipping one of them so that plus always means better would make the numbers harder to check against the two rows, so I keep plain subtraction and state the meaning in the comments. A view that colours improvements has to treat the two quantities separately.

Take a row with 12.30 seconds and a speed of 97.6, and a reference at the same distance with 12.41 seconds and 95.2. Today the row yields "12.30" and "98" and nothing else. With the reference assigned, those two strings are still "12.30" and "98", while FormattedElapsedSecondsDifference gives "-0.11" and FormattedSpeedDifference gives "+2.4". If the reference belongs to a different distance, both numeric differences are null and both texts are empty.

The speed difference gets one decimal although FormattedSpeed rounds to a whole number. Gains between runs are often small, and whole numbers would turn a gain of 0.4 into 0. It also avoids a confusing case in the example above: the rows display 98 and 95, which suggests 3, while the real gap rounds to 2. A displayed "+2.4" makes it clear that the difference comes from the unrounded values. The same effect can appear in the last decimal of the time, and I accept it there because two decimals match the existing time format.

The custom format strings have three sections, for positive, negative and zero. The third one matters for more than an exact tie. When a nonzero value rounds to zero, .NET formats it with the zero section, so a time difference of -0.002 prints "0.00" and not "-0.00". The invariant culture keeps the period as decimal separator on every device, in line with the existing strings.

There are some limits to keep in mind. The class raises no change notifications in the setters here, so a bound view should receive its rows after Reference is assigned. A reference also keeps the other row alive, and if that row has a reference of its own, a chain forms; the caller should pick one comparison run and not link every run to the previous one. Choosing that run and pairing the checkpoints is left to the calling code. QuarterMileResults exposes its checkpoints as an enumerable of DistanceResults, which should be enough to match them by Distance.

Tests should pin down the example above, including the unchanged "12.30" and "98", and the swapped case, which gives "+0.11" and "-2.4". They should cover a missing reference, a reference with another distance, and a Distance changed after assignment. A tie should give 0 and "0.00", distinct from null and the empty string, and a tiny negative difference should print without a sign. One run under a culture with a decimal comma is worthwhile. Finally, a check that the mapped columns are still Id, QuarterMileResultsId, Distance, ElapsedSeconds and Speed guards against a forgotten Ignore.

@@ -1,7 +1,8 @@
 /*
  * Row type for one distance checkpoint of a quarter-mile run. It holds the QuarterMileDistance
- * value, the elapsed seconds, the speed and the id of the owning QuarterMileResults row. Two
- * unmapped properties turn the numbers into display strings with the invariant culture.
+ * value, the elapsed seconds, the speed and the id of the owning QuarterMileResults row. A row
+ * can also be compared with the same checkpoint of another run through Reference. The reference,
+ * the differences and all display strings are unmapped, and the strings use the invariant culture.
  */
 using SQLite;
 using System.Globalization;
@@ -17,6 +18,7 @@
         private QuarterMileDistance distance;
         private double elapsedSeconds;
         private double speed;
+        private DistanceResults reference;
 
         #endregion Instance Variables
 
@@ -59,11 +61,51 @@
             }
         }
 
+        /// <summary>
+        /// This elapsed time minus that of the reference: negative means this run was quicker.
+        /// Null without a comparable reference.
+        /// </summary>
+        [Ignore]
+        public double? ElapsedSecondsDifference
+        {
+            get { return this.HasComparableReference ? this.elapsedSeconds - this.reference.elapsedSeconds : (double?)null; }
+        }
+
         [Preserve(Conditional = true)]
         public double Speed
         {
             get { return this.speed; }
             set { this.speed = value; }
+        }
+
+        /// <summary>
+        /// This speed minus that of the reference: positive means this run was faster.
+        /// Null without a comparable reference.
+        /// </summary>
+        [Ignore]
+        public double? SpeedDifference
+        {
+            get { return this.HasComparableReference ? this.speed - this.reference.speed : (double?)null; }
+        }
+
+        /// <summary>
+        /// The checkpoint of another run to compare with, or null. It is not stored, so it has to
+        /// be assigned again after loading.
+        /// </summary>
+        [Ignore]
+        public DistanceResults Reference
+        {
+            get { return this.reference; }
+            set { this.reference = value; }
+        }
+
+        /// <summary>
+        /// Checked on every read, because Distance may be set after Reference.
+        /// </summary>
+        [Ignore]
+        public bool HasComparableReference
+        {
+            get { return this.reference != null && this.reference.distance == this.distance; }
         }
 
         [Ignore]
@@ -78,12 +120,37 @@
         }
 
         [Ignore]
+        public string FormattedElapsedSecondsDifference
+        {
+            get
+            {
+                // The third section also covers values that round to zero: -0.002 becomes "0.00".
+                return this.HasComparableReference
+                    ? this.ElapsedSecondsDifference.Value.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
+        [Ignore]
         public string FormattedSpeed
         {
             get
             {
                 // F0 rounds to a whole number: 97.6 becomes "98".
                 return this.speed.ToString("F0", CultureInfo.InvariantCulture);
+            }
+        }
+
+        [Ignore]
+        public string FormattedSpeedDifference
+        {
+            get
+            {
+                // One decimal, unlike FormattedSpeed, so that small gains stay visible: 0.4
+                // becomes "+0.4".
+                return this.HasComparableReference
+                    ? this.SpeedDifference.Value.ToString("+0.0;-0.0;0.0", CultureInfo.InvariantCulture)
+                    : string.Empty;
             }
         }
 
@@ -97,6 +164,7 @@
 
         /// <summary>
         /// Id and QuarterMileResultsId stay 0 here; both are filled when the run is stored.
+        /// Reference stays null until a caller picks a run to compare with.
         /// </summary>
         public DistanceResults(QuarterMileDistance distance, double elapsedSeconds, double speed)
         {
